Sending a pinned-media message can stop halfway. If the channel message cannot be encoded or queued after the server has accepted the pin, the server holds a pin that the channel is never told about. In every failing case, including a rejected pin request, the message also keeps its old state, so nothing shows that the send failed. A message that cannot be encoded should never be pinned. A failed send should leave the message marked Failed. Sending the same message object again should announce an already accepted pin without registering it twice.

Send does two things that belong together: it registers a pin with the server by POST, and it queues an encrypted channel message that tells the channel about the pin. Today the POST runs first. Only inside the IsSuccessStatusCode branch does the code call EncodeMessageWithEncryption, and only after that does it call QueueMessageForSending. Any exception from either of those two calls therefore arrives when the server has already accepted the pin.

Such an exception is caught, logged through LogManager.Error, and turned into a return value of false. State is assigned in one place in this flow, after queueing has succeeded, so a failed send leaves it as it was. The summary on Send even documents this for a non-success status. The channel manager awaits Send as a bare statement, so the returned false probably goes nowhere. The SQL repository stores State as text, which means that a stale state is probably what gets saved and displayed.

The encoding problem is purely one of order. EncodeMessageWithEncryption needs the signed message, the symmetric key and message.Version, and all three exist before the POST. Nothing in the HTTP response feeds into it. I can move the encoding directly after message.Sign, where a failure still costs nothing on the server. The price is that a rejected pin now wastes one encoding, which is small compared with a network call that already has retry settings.

Queueing cannot move in the same way. If I queued the channel message before the POST, a rejected pin would still be announced to the channel, and the existing comment states that this must not happen. So one window remains: the POST succeeds and QueueMessageForSending throws. I cannot close that window from here, but I can make it recoverable. The object can remember that its pin is registered, so that the next Send goes straight to queueing.

I considered undoing the pin when queueing fails. That would need an unpin request, and nothing in this flow offers one. It would also be a second network call that can fail in its turn. Remembering the accepted pin is simpler and needs no new server behaviour. It also avoids posting the same MessageId twice, which the server may or may not tolerate; I would have to check that on the server side, and with the flag this case no longer depends on the answer.

The flag is a private bool, _pinRegistered, which takes its value from result.IsSuccessStatusCode. A rejected POST leaves it false, so a later attempt posts again, and a POST that throws never reaches the assignment. The flag lives only in memory. A message object that is rebuilt from storage starts with false and registers its pin again, exactly as every send does now. Persisting the flag would mean changing the stored record, and that is more than this problem justifies.

With the flag in place, registration has enough logic to deserve its own method. RegisterPin returns true at once when the pin is already accepted. Otherwise it builds the same PinMediaRequestMessage with the same fields, posts it with the same arguments 3, 1000 and true, and records the outcome. The request format does not change. RegisterPin has no catch of its own, because its exceptions should still reach the catch in Send, where they are logged as before.

For the state, I set ChannelMessageState.Failed just before the final return false. Both failing paths meet there: the rejected POST falls out of the if, and every exception passes through the catch. One assignment therefore covers all of them, and the successful path returns earlier. Leaving this to callers is the alternative, but a caller that ignores the bool is exactly how the failure gets lost. Send already sets Sent itself, so it is consistent that it also sets the opposite outcome.

Take a message with Id "m1" for which EncodeMessageWithEncryption throws. Under the present lines the POST goes out first, the server accepts pin "m1", the exception is logged, and Send returns false with State untouched. Under the new lines the exception comes before RegisterPin is called, so no request is sent. Send still logs the error and returns false, and State is now Failed.

Now take "m2", where the POST succeeds and the first QueueMessageForSending throws. Today a second Send on the same object posts "m2" again, and if the server answers that duplicate with, say, 409, the channel message is never queued. With the change, the first call ends with State Failed and _pinRegistered true. The second call skips the POST, queues the message, sets State to Sent and returns true. It uses a freshly encoded message, which is fine because each encoding is paired with the symmetric key of its own call.

There are two visible consequences beyond the failing cases. Sending an object again after it was fully sent used to repeat the POST, and it now only queues the channel message again. That matches the idea that one message owns one pin, and since the channel manager looks the media up by SharedImageId, which has no setter, a repeated send should normally concern the same media. Also, a message that is already Sent becomes Failed if a later Send on it fails, which describes the latest attempt correctly. The signature and the meaning of the returned bool stay the same, so the existing call still compiles.

Tests should pin down four cases. An encoding failure sends no request and gives Failed. A rejected POST queues nothing, gives Failed, and lets the next Send post again. A queueing failure after an accepted pin gives Failed, and the next Send queues without a second request and ends as Sent. A plain success still makes one request, queues one message and returns true. The header comment and the summary on Send describe the old order and the unchanged state, so both have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Models an outgoing pinned-media message in a channel and sends it. Send first registers the pin
- * with the server over HTTP. Only when that call succeeds does it queue a signed, encrypted
- * channel message through the publisher service and mark itself Sent. The constructor normalizes
- * both timestamps to local kind and parses the state string. State is the only mutable member, and
- * only Send and Fail change it.
+ * Models an outgoing pinned-media message in a channel and sends it. Send first encodes a signed,
+ * encrypted channel message, then registers the pin with the server over HTTP. Only when the pin is
+ * registered does it queue the channel message through the publisher service and mark itself Sent;
+ * otherwise it marks itself Failed. The constructor normalizes both timestamps to local kind and
+ * parses the state string. The mutable members are State, which only Send and Fail change, and the
+ * private flag that remembers a registered pin.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class ChannelPinnedMediaMessage : ChannelMessage
     {
+        // True once the server has accepted the pin. Kept in memory only, so a message rebuilt from
+        // storage registers its pin again.
+        private bool _pinRegistered;
 
         /// <summary>
         /// Parameter order differs from ChannelPinnedMediaMessageRecord's constructor: here
@@ -58,9 +62,10 @@
         public ChannelMessageState State { get; private set; }
 
         /// <summary>
-        /// Returns true only when the pin POST succeeded and the channel message was queued. A
-        /// non-success status returns false and leaves State unchanged. Any exception is logged and
-        /// also returns false.
+        /// Returns true only when the pin is registered and the channel message was queued. A
+        /// non-success status returns false and sets State to Failed. Any exception is logged and
+        /// has the same result. Calling Send again on this instance does not repeat a pin POST that
+        /// has already succeeded.
         /// </summary>
         public async Task<bool> Send(ApiClient apiClient, string pinEndpoint, string apiToken, ChannelPublisherService channelPublisherService, string networkId, string encryptionKey, string signaturePrivateKey, SharedMedia media)
         {
@@ -96,32 +101,15 @@
                 // encoding.
                 message.Sign(signaturePrivateKey);
 
-                // The server's copy of the pin carries the media key encrypted under
-                // encryptionKey, not the per-message AES key, and uses this message's Id as
-                // pin_id.
-                var requestMessage = new PinMediaRequestMessage
-                    {
-                        ServerChannelId = ServerChannelId,
-                        MimeType = media.MimeType,
-                        ContentUrl = media.ContentUrl,
-                        MessageId = Id,
-                        ThumbUrl = media.ThumbUrl,
-                        Title = PinTitle,
-                        ContentEncryptionKey = LanveriaEncryption.Encrypt(media.EncryptionKey, encryptionKey),
-                        ContentEncryptionKeyVersion = MessageVersion.VersionForSending
-                    };
-                var serializedRequestMessage = requestMessage.EncodeMessage();
-
-
-                var result = await apiClient.PostAsyncWithRetry(new Uri(pinEndpoint), serializedRequestMessage, 3, 1000, true, apiToken);
+                // Encrypts the payload with the same symmetric key whose encrypted form is already
+                // in PayloadEncryptionKey, tagged with the message version. This comes before the
+                // pin is registered, so a message that cannot be encoded is never pinned.
+                var msg = message.EncodeMessageWithEncryption(EncryptionKey.FromSymmetricKey(symmetricKey, message.Version).Serialize());
 
                 // The channel message is queued only after the server accepts the pin, so a failed
                 // POST never reaches the channel.
-                if (result.IsSuccessStatusCode)
+                if (await RegisterPin(apiClient, pinEndpoint, apiToken, encryptionKey, media))
                 {
-                    // Encrypts the payload with the same symmetric key whose encrypted form is
-                    // already in PayloadEncryptionKey, tagged with the message version.
-                    var msg = message.EncodeMessageWithEncryption(EncryptionKey.FromSymmetricKey(symmetricKey, message.Version).Serialize());
                     channelPublisherService.QueueMessageForSending(ServerChannelId,
                         msg,
                         Id,
@@ -134,6 +122,8 @@
             {
                 LogManager.Error(ex.Message, ex);
             }
+            // Reached by a rejected pin and by every exception above.
+            State = ChannelMessageState.Failed;
             return false;
         }
 
@@ -172,5 +162,36 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Returns true when the server holds the pin, posting it only if no earlier call on this
+        /// instance has succeeded. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> RegisterPin(ApiClient apiClient, string pinEndpoint, string apiToken, string encryptionKey, SharedMedia media)
+        {
+            if (_pinRegistered)
+            {
+                return true;
+            }
+
+            // The server's copy of the pin carries the media key encrypted under encryptionKey, not
+            // the per-message AES key, and uses this message's Id as pin_id.
+            var requestMessage = new PinMediaRequestMessage
+                {
+                    ServerChannelId = ServerChannelId,
+                    MimeType = media.MimeType,
+                    ContentUrl = media.ContentUrl,
+                    MessageId = Id,
+                    ThumbUrl = media.ThumbUrl,
+                    Title = PinTitle,
+                    ContentEncryptionKey = LanveriaEncryption.Encrypt(media.EncryptionKey, encryptionKey),
+                    ContentEncryptionKeyVersion = MessageVersion.VersionForSending
+                };
+            var serializedRequestMessage = requestMessage.EncodeMessage();
+
+            var result = await apiClient.PostAsyncWithRetry(new Uri(pinEndpoint), serializedRequestMessage, 3, 1000, true, apiToken);
+            _pinRegistered = result.IsSuccessStatusCode;
+            return _pinRegistered;
+        }
     }
 }
